Converting between AlbumSortingMode and the playlist ItemSortMode always gives an answer, even when the starting value has no real counterpart. An album mode unrelated to playlists comes back as Date, and Rating comes back as PlaylistSortManually, exactly as if the user had chosen those. Calling code cannot tell a true match from a stand-in, so it may show or apply a sort order nobody picked. Let callers ask, in either direction, whether a value has a genuine counterpart, and say in the documentation what the conversions fall back to. Existing conversion results must stay as they are.

Both conversions are total: whatever value goes in, a usable mode comes out. ToPlaylistSortMode ends in a default branch that returns ItemSortMode.Date, and the comment above it says this is the same result as PlaylistDateDescending. ToAlbumSortingMode ends in a default branch that returns AlbumSortingMode.PlaylistSortManually, and its comment names Rating as a value that lands there. Never failing is convenient, but the result does not reveal which branch produced it.

Take ItemSortMode.Rating. Today it converts to PlaylistSortManually, and ItemSortMode.Manually is the mode that genuinely corresponds to that album mode, so the two inputs become the same output. A caller holding only the result cannot recover the difference. The other direction has the same problem: an album mode that is not one of the playlist modes gives Date, just as PlaylistDateDescending does. The public summaries do not help either, since the returns text only says "Item sort mode." or "Album sorting mode." and the fallback is explained only in comments inside the bodies.

I want to keep the conversions exactly as they are and add a question that can be asked beside them. HasPlaylistSortMode on AlbumSortingMode and HasAlbumSortingMode on ItemSortMode each return a bool: true for the five values that belong to the named pairs, false for everything else. With them, Rating still converts to PlaylistSortManually, but HasAlbumSortingMode answers false for it and true for Manually. Likewise PlaylistDateDescending answers true to HasPlaylistSortMode, while an album mode outside the playlist five answers false even though both still convert to Date.

Changing the fallback itself would be the more forceful option, for instance throwing on an unmatched value. I reject that because there are probably callers that pass whatever mode they hold and rely on getting something back; a page that opens sorted by date today should not start failing. A separate predicate leaves that behaviour alone and lets only the code that cares about the distinction ask for it.

There is a shorter way to write the predicates: convert the value there and back and compare it with the start. For the current pairs that gives the right answer, because they map one to one and a fallback value never returns to itself. However, it ties the meaning of "has a counterpart" to the mapping staying one to one. If a second album mode were ever mapped deliberately to Name, for example, the comparison would report false for one of the two although its mapping is intended. An explicit switch states which values are supported and follows the shape the conversions already have.

The cost of the switch is that the list of modes now lives in one more place per direction. Someone who adds a sixth pair has to extend the matching predicate as well as the conversion. I consider that acceptable for five short cases, and placing each predicate directly after its conversion makes the omission easier to spot. The default branch returning false also means a forgotten mode is reported as unsupported, which is the cautious answer, and an undefined numeric value cast to either enum gets false too.

The documentation needs to move with this. The returns text of each conversion should name its fallback, Date in one case and PlaylistSortManually in the other, so a reader learns it from the tooltip rather than from the body. The opening comment talks about the five pairs surviving a round trip, and it is the natural place to say that other values take a fallback and that the two predicates tell them apart.

A test should pin down that all five values on each side answer true, and that Rating and at least one non-playlist album mode answer false. It is worth asserting next to that that Rating still converts to PlaylistSortManually and that the non-playlist mode still converts to Date, so the new question never becomes an excuse to alter the old answers. Checking that every value answering true also survives the round trip would catch a predicate and its conversion drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that translate between the playlist values of AlbumSortingMode and
  * ItemSortMode in both directions; the five named pairs map one to one, so converting one of them
- * either way and back returns the starting value.
+ * either way and back returns the starting value. Every other value converts to a fallback;
+ * HasPlaylistSortMode and HasAlbumSortingMode tell whether a value belongs to a named pair.
  */
 using System;
 
@@ -19,7 +20,7 @@
         /// Conver AlbumSortingMode to ItemSortMode of Playlists.
         /// </summary>
         /// <param name="self">The AlbumSortingMode.</param>
-        /// <returns>Item sort mode.</returns>
+        /// <returns>Item sort mode, or Date when the AlbumSortingMode has no playlist counterpart.</returns>
         public static ItemSortMode ToPlaylistSortMode(this AlbumSortingMode self)
         {
             switch (self)
@@ -42,10 +43,30 @@
         }
 
         /// <summary>
+        /// Check whether the AlbumSortingMode has its own ItemSortMode rather than the fallback.
+        /// </summary>
+        /// <param name="self">The AlbumSortingMode.</param>
+        /// <returns>True if ToPlaylistSortMode gives a genuine counterpart, false otherwise.</returns>
+        public static bool HasPlaylistSortMode(this AlbumSortingMode self)
+        {
+            switch (self)
+            {
+                case AlbumSortingMode.PlaylistDateDescending:
+                case AlbumSortingMode.PlaylistSortManually:
+                case AlbumSortingMode.PlaylistTitleAscending:
+                case AlbumSortingMode.PlaylistTypeAscending:
+                case AlbumSortingMode.PlaylistFilenameAscending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Convert the ItemSortMode to AlbumSortingMode.
         /// </summary>
         /// <param name="self">The Item sort mode.</param>
-        /// <returns>Album sorting mode.</returns>
+        /// <returns>Album sorting mode, or PlaylistSortManually when the ItemSortMode has no counterpart.</returns>
         public static AlbumSortingMode ToAlbumSortingMode(this ItemSortMode self)
         {
             // This is the inverse of ToPlaylistSortMode for the five shared modes.
@@ -68,5 +89,25 @@
                     return AlbumSortingMode.PlaylistSortManually;
             }
         }
+
+        /// <summary>
+        /// Check whether the ItemSortMode has its own AlbumSortingMode rather than the fallback.
+        /// </summary>
+        /// <param name="self">The Item sort mode.</param>
+        /// <returns>True if ToAlbumSortingMode gives a genuine counterpart, false otherwise.</returns>
+        public static bool HasAlbumSortingMode(this ItemSortMode self)
+        {
+            switch (self)
+            {
+                case ItemSortMode.Date:
+                case ItemSortMode.Manually:
+                case ItemSortMode.Name:
+                case ItemSortMode.Type:
+                case ItemSortMode.FileName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
